The link check works to fixed timings. A round fails if no reply is seen within 2 s, a good round runs for 10 s, and the very first failed round is announced as a lost connection. On a slow or lossy network one late reply therefore raises a false loss event, while an installation that needs faster detection cannot get it. Let the host program choose, while the driver is running, how long to wait for a reply, how long a round lasts, and how many consecutive failed rounds count as a loss. Reject unusable values. Default behaviour must stay as it is.

DoCheckRetom works in rounds. Each round watches boCommunicationWas and decides from it whether the link is alive. Three decisions are built in as literals or as plain control flow: the whole round is cut off by `diff11.TotalSeconds > 10`, silence is judged by `(DateTime.Now - dtLast).TotalSeconds > 2`, and any round that ends with boChRet false goes straight to the loss report. None of these can be influenced from outside.

The cost shows in two opposite situations. If replies sometimes take a little over two seconds, the round is declared failed, and one such round is enough to send SendEventBadCommunicationWithRET. The next good round then announces a recovery, so a single slow reply becomes a complete loss and restore pair. In the other direction, once a reply has been seen the flag stays set for the rest of the round, so a link that drops early in a good round is noticed only in the round after the 10 s limit has passed.

These are three separate needs, so I want three settings and not one sensitivity number. The reply wait covers slow links, the round length covers how soon a break is noticed, and the count of consecutive failed rounds covers links that lose an occasional packet. One combined scale would force a site with slow but reliable replies to accept late detection as well.

The settings belong next to StartPortWork_Send and StartPortWork_Read, which already control the worker loops through public properties. I considered adding parameters to DoCheckRetom, but it is probably used as a thread entry point, and a new signature could break the place that starts it. Properties also let the host change a value without restarting the thread. The public methods other parts of the driver rely on, SendMsg above all, keep their signatures.

The host sets the values on its own thread while the check runs on another. I therefore store milliseconds in volatile int fields. An int is written in one piece on every platform, which is not promised for a double, and a volatile read picks up the new value. Whole milliseconds are finer than the loop can use anyway, because it looks at the flag only every half second.

Reading the properties directly in the inner loop would let one round start under one limit and finish under another. I copy all three into locals right after dtNS16 is set, so a change takes effect from the next round. The property descriptions say so, because otherwise a caller may expect a round that is already running to shorten.

Small values need a floor. The flag is looked at once at least 0.5 s have passed since the previous look, and the round limit is tested before that look. A round limit of 500 ms would end nearly every round before the first look, so a healthy device would be reported as lost. With a floor of 1000 ms, the first look, at a little over 0.5 s, still falls inside the round. I use the same floor for the reply wait, where two looks then fit. The failed-round count must be at least 1.

An out-of-range value should throw ArgumentOutOfRangeException from the setter and leave the old value in force. Silent clamping would hide a mistake: someone who passes 2 believing the unit is seconds would get one second and never know. A reply wait longer than the round is legal but has no effect beyond the round limit, because the round ends first with boChRet still false. That belongs in the description, not in a cross-check that would make the order of assignment matter.

For the failure count I do not want to rely on byErrCheckRetomCount alone. It may be read elsewhere, and its width still has to be checked; if it wrapped during a long outage, a comparison with a threshold would go quiet again halfway through. A separate int, iLinkFailedRounds, counts consecutive failures, and boLinkLossReported remembers that the current outage has been announced. The old counter is still incremented and reset exactly where it is now.

Once an outage has been announced, every further failed round repeats the report, as happens today. Keying this on boLinkLossReported and not on the count means that raising the threshold in the middle of an outage does not silence it. Failed rounds before the threshold still deserve a trace, so each leaves one log line with its position in the series but sends no loss event. With the default threshold of 1 that line can never appear.

The recovery side has to match. If only the loss were held back, a single bad round under a threshold of 3 would yield a restored event for a loss nobody was told about. The recovery report therefore requires both byErrCheckRetomCount above zero and boLinkLossReported. A good round clears the new count and flag together with the old counter, and because a forced check is treated as a good round, it also starts the series afresh.

Take a reply that arrives 2.3 s into a round. Under the present code the first look later than 2 s, say at 2.1 s, finds no reply and ends the round, and the loss is announced. With the reply wait set to 4000, the look at 2.1 s passes, the next one at about 2.6 s sees the flag, and the round counts as good. With the wait left at 2000 but the threshold at 3, the round still fails, iLinkFailedRounds becomes 1, only the log line is written, and the next good round clears it without a restored event.

With the defaults nothing moves. 2000 ms and 10000 ms compared through TotalMilliseconds give the same answers as 2 and 10 compared through TotalSeconds. With a threshold of 1 the first failure sets boLinkLossReported before the report is chosen, so the existing branches run as before. The new state sits in fields and not in locals, so a loss announced before the check thread is restarted can still be followed by its recovery message.

Tests should pin the defaults first: one silent round gives one loss event, and the following good round gives one restored event. With a threshold of 3, two silent rounds and a good one must give neither event, while three silent rounds and a good one give exactly one of each. The setters should accept 1000 and reject 999, accept a count of 1 and reject 0, and keep the previous value after a rejection. Several comments also state the fixed numbers or promise a report on every failed round, and these have to be reworded along with the code.

@@ -179,6 +179,68 @@
             set { boStartPortWork_Read = value; }
         }
 
+        // DoCheckRetom looks at the reply flag every 0.5 s and tests the round limit before each
+        // look. A limit of two such steps guarantees that at least one look falls inside a round.
+        private const int iLinkMinLimitMs = 1000;
+
+        // Link check settings. They are volatile because the host sets them on its own thread
+        // while DoCheckRetom reads them on the check thread.
+        private volatile int iLinkNoReplyLimitMs = 2000;
+        private volatile int iLinkRoundLimitMs = 10000;
+        private volatile int iLinkFailedRoundsToReport = 1;
+
+        // State of the current outage, changed only by DoCheckRetom. Kept in fields so that a loss
+        // reported before a restart of the check thread is still followed by its restored message.
+        private int iLinkFailedRounds = 0;
+        private bool boLinkLossReported = false;
+
+        /// <summary>Сколько миллисекунд проверка связи ждет ответ прибора.
+        /// По умолчанию 2000, минимум 1000. Новое значение действует со следующего цикла проверки
+        /// </summary>
+        public int LinkNoReplyLimitMs
+        {
+            // A wait longer than LinkRoundLimitMs has no further effect, because the round limit
+            // then ends the round first.
+            get { return iLinkNoReplyLimitMs; }
+            set { iLinkNoReplyLimitMs = CheckLinkSetting("LinkNoReplyLimitMs", value, iLinkMinLimitMs); }
+        }
+
+        /// <summary>Наибольшая длительность одного цикла проверки связи в миллисекундах.
+        /// По умолчанию 10000, минимум 1000. Новое значение действует со следующего цикла проверки
+        /// </summary>
+        public int LinkRoundLimitMs
+        {
+            // A round with a reply always lasts this long, so a shorter round notices a later
+            // break sooner but also sends requests to the device more often.
+            get { return iLinkRoundLimitMs; }
+            set { iLinkRoundLimitMs = CheckLinkSetting("LinkRoundLimitMs", value, iLinkMinLimitMs); }
+        }
+
+        /// <summary>Сколько циклов проверки подряд должно пройти без ответа, чтобы сообщить о потере связи.
+        /// По умолчанию 1, минимум 1. Новое значение действует со следующего цикла проверки
+        /// </summary>
+        public int LinkFailedRoundsToReport
+        {
+            // Raising the value during an outage that was already reported does not silence it.
+            get { return iLinkFailedRoundsToReport; }
+            set { iLinkFailedRoundsToReport = CheckLinkSetting("LinkFailedRoundsToReport", value, 1); }
+        }
+
+        /// <summary>Возвращает значение настройки проверки связи, если оно не меньше допустимого</summary>
+        /// <param name="stName">Имя настройки</param>
+        /// <param name="iValue">Новое значение</param>
+        /// <param name="iMin">Наименьшее допустимое значение</param>
+        private static int CheckLinkSetting(string stName, int iValue, int iMin)
+        {
+            // Throws instead of clamping, so that a value given in seconds by mistake is noticed.
+            // The setting keeps its previous value in that case.
+            if (iValue < iMin)
+            {
+                throw new ArgumentOutOfRangeException(stName, iValue, string.Format("Значение не может быть меньше {0}", iMin));
+            }
+            return iValue;
+        }
+
         /// <summary>Преобразует строку вида "IP:порт" в конечную точку</summary>
         /// <param name="text">Входная строка</param>
         private System.Net.EndPoint _getHostEP(string text)
@@ -418,6 +480,12 @@
                     DateTime dtLast = DateTime.Now;
                     DateTime dtNS16 = DateTime.Now;
 
+                    // The settings are read once per round, so a change made by the host applies
+                    // from the next round and never in the middle of one.
+                    int iNoReplyLimitMs = LinkNoReplyLimitMs;
+                    int iRoundLimitMs = LinkRoundLimitMs;
+                    int iRoundsToReport = LinkFailedRoundsToReport;
+
                     while (true)
                     {
                         if (boStopCheckRetom)
@@ -438,11 +506,11 @@
    
                         proc.ThreadSleep(50, 50, false);
 
-                        //если больше 10 сек прошло с начала проверки - выходим
+                        //если с начала проверки прошло больше времени, чем отведено на цикл - выходим
                         TimeSpan diff11 = DateTime.Now - dtNS16;
-                        // Hard limit of 10 s per round from dtNS16. If a reply was seen earlier,
-                        // boChRet is already true and the round ends as a success.
-                        if (diff11.TotalSeconds > 10)
+                        // Hard limit per round from dtNS16, 10 s by default. If a reply was seen
+                        // earlier, boChRet is already true and the round ends as a success.
+                        if (diff11.TotalMilliseconds > iRoundLimitMs)
                         {
                             break;
                         }
@@ -459,7 +527,7 @@
 
                         // boCommunicationWas is not cleared inside the round, so once a reply is
                         // seen every later sample also counts. Example: a reply at 0.7 s is seen
-                        // at the 1.0 s sample and keeps boChRet true until the 10 s limit ends the
+                        // at the 1.0 s sample and keeps boChRet true until the round limit ends the
                         // round.
                         if (boCommunicationWas)
                         {
@@ -468,10 +536,10 @@
                         }
                         else
                         {
-                            // With no reply, dtLast stays at the round start. Samples at 0.5 to
-                            // 2.0 s are within the limit, and the 2.5 s sample exceeds 2 s and
-                            // ends the round as a failure.
-                            if ((DateTime.Now - dtLast).TotalSeconds > 2 )
+                            // With no reply, dtLast stays at the round start. The first sample
+                            // taken later than the no-reply limit, 2 s by default, ends the round
+                            // as a failure.
+                            if ((DateTime.Now - dtLast).TotalMilliseconds > iNoReplyLimitMs)
                             {
                                 break;
                             }
@@ -486,7 +554,7 @@
 
                     // Failure branch: first takes the number, IP and version from RI, or 0 and
                     // "none" if RI has become null. It then increments the error count and reports
-                    // the loss.
+                    // the loss once iRoundsToReport rounds in a row have failed.
                     if (!boChRet)
                     {
                         //не получили ответ от Ретома
@@ -504,7 +572,21 @@
 
                         bool boDbg = boChRet;
 
-                        if (!Dispatcher.CurrentDispatcher.CheckAccess())
+                        // Once set, the flag stays set until a successful round, so a reported
+                        // outage keeps being reported even if the setting is raised meanwhile.
+                        iLinkFailedRounds++;
+                        if (iLinkFailedRounds >= iRoundsToReport)
+                        {
+                            boLinkLossReported = true;
+                        }
+
+                        // Too few failed rounds so far: leave a line in the log, but send no loss
+                        // event. With the default setting of 1 this never happens.
+                        if (!boLinkLossReported)
+                        {
+                            SendMsg(CEE.RECEIVED_MESSAGE, 1, string.Format("нет ответа от прибора {1}, IP {2}, проверка {3} из {4}  {0}", DateTime.Now, Number, IP_RET, iLinkFailedRounds, iRoundsToReport), 2);
+                        }
+                        else if (!Dispatcher.CurrentDispatcher.CheckAccess())
                         {
                             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                                                                                 {
@@ -513,7 +595,7 @@
                                                                                                     // line after the frame sends
                                                                                                     // SendEventBadCommunicationWithRET as the command of
                                                                                                     // a RECEIVED_MESSAGE, and this is repeated on every
-                                                                                                    // failed round.
+                                                                                                    // failed round once the loss has been reported.
                                                                                                     SendMsg(CEE.RECEIVED_MESSAGE, 1, string.Format("связь с Ретом ВЧ64 {1}, IP {2}, Ver ПО {3}  потеряна {0}", DateTime.Now, Number, IP_RET, RET_ver, byErrCheckRetomCount, boDbg, boCommunicationWas), 2);
                                                                                                     SendMsg(CEE.RECEIVED_MESSAGE, 1, "--------------------------------------------------------");
                                                                                                     SendMsg(CEE.RECEIVED_MESSAGE, (Int64)CEE.CONTROL_ACTION_COMMAND.SendEventBadCommunicationWithRET);
@@ -529,10 +611,11 @@
                     }
                     else
                     {
-                        // "Restored" is reported only after at least one failed round. Its number,
-                        // IP and version are the values saved by the last failure, since only that
-                        // branch updates them.
-                        if (byErrCheckRetomCount>0)
+                        // "Restored" is reported only if the loss itself was reported, so failed
+                        // rounds below the limit pass without either event. Its number, IP and
+                        // version are the values saved by the last failure, since only that branch
+                        // updates them.
+                        if (byErrCheckRetomCount>0 && boLinkLossReported)
                         {
                             if (!Dispatcher.CurrentDispatcher.CheckAccess())
                             {
@@ -555,6 +638,10 @@
                         // Resetting the count means the restored message appears once per outage,
                         // not after every successful round.
                         byErrCheckRetomCount = 0;
+                        // Only failures in a row count toward the limit, so any successful round
+                        // starts the series again.
+                        iLinkFailedRounds = 0;
+                        boLinkLossReported = false;
 
 
                         // Clearing boCommunicationWas makes the next round need a fresh reply.
